The host's commands repeat the same few snippets over and over. The search for objects named like some text is written out twice, once in frames and once in print, so a change to how names match could reach one and miss the other. The line printing the game's state is copied into lobby, level and state. The line describing the wielded item is copied into wield, fire, dryfire, reloaded and clip. The picker steps slot, tab, show, pick and scheme share one shape. Each repeated behaviour should be written once, with every command's output, defaults and errors unchanged.

The command table is a dictionary of Command records, each pairing a usage string with a lambda. Most lambdas are short, and several are near copies of each other. The copies fall into four groups. Two commands search for objects by name. Three print the game's state. Five describe the wielded item. Five are picker steps that read a number. Because every lambda spells its own copy out, the duplication is easy to miss and easy to let drift.

The name search is the copy with the most risk. In frames the loop runs over AllObjects().Where(g => g.name.Contains(text, StringComparison.OrdinalIgnoreCase)). In print the found list is the same expression followed by ToList(). The two commands are meant to agree: a word that prints a pose in frames should find the same objects in print. Nothing makes that so except two lines that happen to match today. If someone later changes the matching, say to trim the text or to match whole words, one copy will likely be missed, and the two commands will quietly disagree about which objects are "named like" a word. I want one helper that takes the text and returns the matching objects, and both commands will call it. I will call it ObjectsNamedLike, because "named like" is the phrase the frames usage string and the no-match message already use.

That helper returns the lazy Where sequence, not a list. frames evaluates it inside its per-frame loop, so AllObjects is still queried after each Step. An object spawned during the run therefore still shows up from the frame it exists in. print still calls ToList() on the result. It needs a stable list because it checks each found object against the others with IsChildOf and tests found.Count at the end. I type the result as IEnumerable<GameObject>. AllObjects is probably a sequence of GameObject: its elements have name and transform, and print hands them to EngineScene.Describe, which also takes item.gameObject. Whether the declared element type is exactly GameObject still has to be checked when this compiles.

The state printout is the plain line Console.WriteLine("state " + GameStateManager.CurrentStateName), and it appears three times. lobby prints it after leaving a level or going to the lobby. level prints it after EnterLevel and before listing the inventory. state prints it after an optional move. A PrintState helper reads the same property at the same moment, so each command's output is unchanged. In level the state line still comes before Inventory. In state, a bad name still makes Enum.Parse throw before anything is printed, so the comment there stays true.

The wielded-item description has two forms. fire, dryfire, reloaded and clip end with Console.WriteLine(Describe(Game.Wielded(agent))). wield prints "wielding " in front of the same description. One helper, PrintWielded, takes the agent and an optional prefix that defaults to the empty string, and it covers both forms. I thought about two helpers, or a bool flag, but a prefix string says plainly what differs. It also keeps the wield call readable as PrintWielded(agent, "wielding "). Prefixing an empty string changes nothing. If Describe ever returns null, "" + null is the empty string, and Console.WriteLine prints an empty line either way. The agent passed in is the same one each command already holds. The call to Game.Wielded happens at the same point, after Fire and Step in fire, after SetClip and Fire in dryfire, after ReloadDone in reloaded, after SetClip in clip, and after Wield in wield.

The picker steps all have the body { X(int.Parse(w[0])); Picker(); }. pick and scheme wrap the call in Said. A factory PickerStep(usage, choose) builds the Command. Its lambda parses the first word, hands the number to choose, and then shows the picker. Each entry then shrinks to its usage text and the one call that differs. I pass lambdas such as i => KitHost.ChooseSlot(i) rather than method groups. I do not know whether ChooseSlot, ChooseTab or ShowEntry return void. A lambda body discards any result, while a method group only converts to Action<int> when the method returns void. The order is kept: int.Parse runs first, so "slot x" still throws FormatException before the picker is shown, as it does now. If the chosen action throws, Picker is still not reached, which also matches today.

I leave control, settings and close alone. control joins the remaining words as a value. settings reads on/off and prints a message on failure. close takes no argument. Each would need its own shape in the factory, and forcing them into it would make the helper harder to read than the lines it replaces. The same goes for the other repeated patterns in the table, such as the "var agent = Agent(ref w)" openings. Those differ in what follows, and folding them would not remove any behaviour that is at risk of drifting.

A static-initialisation question comes up because Commands is a static readonly field, and its initializer now calls PickerStep while the dictionary is built. PickerStep is a static method that only builds a record around a lambda. It touches no other static field, so calling it during type initialisation is safe. The Picker call inside the lambda only runs later, when the command is typed.

Here is a worked example with print. Suppose the scene has an object "Gun" with a child "GunSight", and the user types print gun. Today found holds both objects. The outer filter drops GunSight because it is a child of Gun, and only Gun's description is printed, after an "in ...:" path line if Gun has parents. With the helper, ObjectsNamedLike("gun") yields the same two objects in the same order. ToList turns them into the same list, and the output is identical. For print nothing, found is empty both before and after, and "no object named like nothing" is printed.

A second example is frames 2 gun. Today two frames run, and after each one every object whose name contains "gun", ignoring case, prints a line with its frame count, local position and Euler angles. With the helper the loop is foreach (var go in ObjectsNamedLike(text)), and the same lines print in the same order. The comment above that loop still describes the match correctly, so it stays. A third example is pick 3. Today it runs Said(KitHost.PickEntry(3)) and then Picker(). With PickerStep, the lambda receives 3 from int.Parse("3"), calls Said on PickEntry's answer, and then calls Picker, so the same lines print.

Nothing a caller passes changes. The dictionary keys and usage strings stay the same. The Command record keeps its shape. Program.cs's helpers, such as Agent and PlayerNamed, are used exactly as before. The new helpers are private static members of the partial Program class, placed after Said at the end of the file. Their names are unlikely to clash with members defined in the other part of the class, although a compile is what confirms that. No new import is needed. PlayerAgent comes from Player, GameObject from UnityEngine, and IEnumerable and Where already resolve in this file, as the existing Skip and Where calls show.

A test should pin down the three observable promises. First, frames and print match the same set of objects for mixed-case text, for example "GUN" against "gun" and "GunSight". Second, wield prints "wielding " followed by the description, while fire, dryfire, reloaded and clip print the bare description. Third, each picker step with a non-numeric word throws before the picker is shown, and with a valid number shows the picker exactly once. A state test should check that state inlevel moves and prints "state InLevel", and that state bogus throws ArgumentException with nothing printed.

The remaining edge is fire 0. The loop does not run, and PrintWielded still describes the gun, as the existing comment says. With 0 the gun is only described, and that stays true.

@@ -38,7 +38,7 @@
                 if (text.Length == 0) continue;
                 // Poses are printed after each frame has run. Any object whose name contains the
                 // text, ignoring case, is printed, so one word can match several objects.
-                foreach (var go in AllObjects().Where(g => g.name.Contains(text, StringComparison.OrdinalIgnoreCase)))
+                foreach (var go in ObjectsNamedLike(text))
                     Console.WriteLine($"frame {Time.frameCount}: {go.name} at {go.transform.localPosition} turn {go.transform.localEulerAngles}");
             }
         }),
@@ -49,12 +49,12 @@
             // sent straight to the lobby.
             if (GameStateManager.CurrentStateName == eGameStateName.InLevel) Game.LeaveLevel();
             else Game.Lobby();
-            Console.WriteLine("state " + GameStateManager.CurrentStateName);
+            PrintState();
         }),
         ["level"] = new("   start a level: agents spawn with their gear", _ =>
         {
             Game.EnterLevel();
-            Console.WriteLine("state " + GameStateManager.CurrentStateName);
+            PrintState();
             // After entering, the local player's agent is listed, to show the gear it spawned
             // with.
             Inventory(PlayerManager.GetLocalPlayerAgent());
@@ -65,7 +65,7 @@
             // The name is matched ignoring case, so "inlevel" works. A name that is no state makes
             // Enum.Parse throw ArgumentException before the state is printed.
             if (w.Length > 0) Game.State(Enum.Parse<eGameStateName>(w[0], true));
-            Console.WriteLine("state " + GameStateManager.CurrentStateName);
+            PrintState();
         }),
         ["checkpoint"] = new("   the level goes back to its checkpoint", _ => Game.Checkpoint()),
 
@@ -146,7 +146,7 @@
             var agent = Agent(ref w);
             // With no word, the slot of the last spawned gear is wielded.
             Game.Wield(agent, w.Length > 0 ? SlotOf(w[0]) : _lastSlot);
-            Console.WriteLine("wielding " + Describe(Game.Wielded(agent)));
+            PrintWielded(agent, "wielding ");
         }),
         ["unwield"] = new("[@name]   put the item away", w => Game.Wield(Agent(w), InventorySlot.None)),
         ["fire"] = new("[n=1] [@name]   pull the trigger n times, a frame apart", w =>
@@ -159,7 +159,7 @@
                 Game.Fire(agent);
                 Step();
             }
-            Console.WriteLine(Describe(Game.Wielded(agent)));
+            PrintWielded(agent);
         }),
         ["dryfire"] = new("[@name]   the clip runs empty and the trigger is pulled", w =>
         {
@@ -167,7 +167,7 @@
             // The clip is emptied first, so the trigger pull is a dry fire. No frame is stepped.
             Game.SetClip(agent, 0);
             Game.Fire(agent);
-            Console.WriteLine(Describe(Game.Wielded(agent)));
+            PrintWielded(agent);
         }),
         ["reload"] = new("[@name]   start a reload (reloaded ends it)", w =>
         {
@@ -180,7 +180,7 @@
         {
             var agent = Agent(w);
             Game.ReloadDone(agent);
-            Console.WriteLine(Describe(Game.Wielded(agent)));
+            PrintWielded(agent);
         }),
         ["aim"] = new("on|off   hold or let go the aim button", w =>
         {
@@ -215,7 +215,7 @@
             var agent = Agent(ref w);
             // int.Parse uses the current culture and throws on a word that is not a whole number.
             Game.SetClip(agent, int.Parse(w[0]));
-            Console.WriteLine(Describe(Game.Wielded(agent)));
+            PrintWielded(agent);
         }),
         ["ammo"] = new("[bullets=30]   pick up ammo for the wielded gun", w =>
         {
@@ -255,11 +255,12 @@
             if (KitHost.PickerOpen) Picker();
         }),
         ["picker"] = new("   the picker as shown", _ => Picker()),
-        ["slot"] = new("<i>   choose a slot card", w => { KitHost.ChooseSlot(int.Parse(w[0])); Picker(); }),
-        ["tab"] = new("<i>   choose a tab", w => { KitHost.ChooseTab(int.Parse(w[0])); Picker(); }),
-        ["show"] = new("<i>   look at an entry", w => { KitHost.ShowEntry(int.Parse(w[0])); Picker(); }),
-        ["pick"] = new("<i>   pick an entry", w => { Said(KitHost.PickEntry(int.Parse(w[0]))); Picker(); }),
-        ["scheme"] = new("<i>   take a colour scheme", w => { Said(KitHost.PickScheme(int.Parse(w[0]))); Picker(); }),
+        // The picker steps take one number and show the picker afterwards.
+        ["slot"] = PickerStep("<i>   choose a slot card", i => KitHost.ChooseSlot(i)),
+        ["tab"] = PickerStep("<i>   choose a tab", i => KitHost.ChooseTab(i)),
+        ["show"] = PickerStep("<i>   look at an entry", i => KitHost.ShowEntry(i)),
+        ["pick"] = PickerStep("<i>   pick an entry", i => Said(KitHost.PickEntry(i))),
+        ["scheme"] = PickerStep("<i>   take a colour scheme", i => Said(KitHost.PickScheme(i))),
         ["control"] = new("<n> [value]   use a panel control: a swatch or option number, a slider value, on/off (none flips)", w =>
         {
             // All words after the control number form its value. With none given, the empty string
@@ -328,7 +329,7 @@
                 return;
             }
             string text = string.Join(' ', w);
-            var found = AllObjects().Where(g => g.name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            var found = ObjectsNamedLike(text).ToList();
             // An object inside another one found is printed with it.
             foreach (var go in found.Where(g => !found.Any(o => o != g && g.transform.IsChildOf(o.transform))))
             {
@@ -373,4 +374,30 @@
     {
         if (answer != null) Console.WriteLine("picker says: " + answer);
     }
+
+    /// <summary>
+    /// The objects whose name contains the text, ignoring case. The sequence is lazy, so each
+    /// enumeration looks at the scene as it is then. frames and print both search this way, so
+    /// one word finds the same objects in both.
+    /// </summary>
+    static IEnumerable<GameObject> ObjectsNamedLike(string text) =>
+        AllObjects().Where(g => g.name.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Prints the game's current state, as the commands that move between states do afterwards.
+    /// </summary>
+    static void PrintState() => Console.WriteLine("state " + GameStateManager.CurrentStateName);
+
+    /// <summary>
+    /// Prints the item the agent holds, after the prefix (none by default).
+    /// </summary>
+    static void PrintWielded(PlayerAgent agent, string prefix = "") =>
+        Console.WriteLine(prefix + Describe(Game.Wielded(agent)));
+
+    /// <summary>
+    /// A picker command: the first word is read with int.Parse and handed to choose, then the
+    /// picker is shown. A word that is not a whole number throws before the picker is shown.
+    /// </summary>
+    static Command PickerStep(string usage, Action<int> choose) =>
+        new(usage, w => { choose(int.Parse(w[0])); Picker(); });
 }
